In a cannon attack the target ship sits still until every cannon in the volley has finished. Only then does it shake and show the hit effect, so the early shots of a spread-out volley seem to land on nothing. The target should react when the first shot lands, with the rest of the volley carrying on meanwhile. It should still shake once and show at most one hit effect, and a dodge should still shake without the hit effect. The attack must count as finished only when both volley and hit effect are over, including when no hit effect is configured, which today never marks it finished.

The order of events in StartPlay is what makes the attack look wrong. It calls Attack() on the attacker, yields on StartCannonShot, and only when that coroutine returns does it call UnderAttack() on the target. StartCannonShot in turn yields on CastAttackUpdate, which keeps looping while any cannon in cannonControllers_ is unfinished. The shake and the hit effect are therefore tied to the last shot, however early the first one arrives.

The polling loop cannot tell me about the first landing as it stands. It walks the list and breaks at the first cannon that is not finished. If the cannon at the front is still busy and the second one has already landed, the loop never looks at the second. It only answers whether everything is over, and I need it to answer whether anything has landed as well.

There is a second fault in the same lines. isFinish_ is assigned in the dodge branch and inside the block guarded by effectConfig_.hit_ not being null. An attack that is not dodged and has no hit effect falls past both, and StartPlay ends without the flag being set. Anything that waits on that flag would probably wait for good. Since I am changing what finishing means for this attack anyway, it makes sense to give it one exit that every route reaches.

My plan is to let CastAttackUpdate notice the landing, because it is the one place that already asks each cannon for its state. On each pass it looks at the whole list, records whether any cannon is finished and whether any is not, and on the first pass with a landing it calls a small method that shakes the target and starts the hit effect. The loop then keeps polling as before until all cannons are done.

I considered splitting the wait in two, first for one cannon and then for all of them, with StartPlay doing the reaction in between. That reads nicely, but the loop always waits one 0.1 second interval after its check, even when everything is already finished. Running it twice would delay the end of a single-cannon dodged attack by an extra interval. A single loop keeps the moment at which the volley counts as over exactly where it is.

I also considered shaking the target once for every cannon that lands. It is tempting, but it would call UnderAttack() several times in quick succession, possibly several times in one pass, and whether that animation can be restarted midway still has to be checked. One shake and one hit effect per attack is what happens today, so I keep those counts and move only the moment.

The hit effect has to run beside the remaining shots, so it can no longer be yielded on directly by the code that follows the volley. I put it in its own coroutine with a flag, isHitEffectPlaying_, that is raised before the first yield and lowered after PlayEnd() completes. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when the polling loop carries on. StartPlay then waits while the flag is up and sets isFinish_ afterwards.

Take a volley of two cannons that finish at 1.0 and 2.0 seconds after firing, with a hit effect lasting 1.5 seconds. Under the present lines the loop sees both finished at about 2.0, waits its last 0.1, and the shake comes at about 2.1. The hit effect runs until about 3.6 and isFinish_ is set then. Under the new lines the shake and the hit effect start at about 1.0, give or take one polling interval. The volley is over at about 2.1, the effect at about 2.5, and isFinish_ becomes true at about 2.5.

With a hit effect of only 0.5 seconds the balance tips the other way. The effect is over at about 1.5 while the second cannon is still going, and the flag is already down when StartPlay reaches its wait. isFinish_ is then set at about 2.1, straight after the volley. Finishing follows whichever of the two ends later, so the attack is never reported as done with a cannon still in the air.

A dodge keeps its meaning. The target shakes and no hit effect starts, so the wait in StartPlay is skipped and isFinish_ is set as soon as the volley ends, which is when it is set today. The one difference is that isDodge_ is now read at the first landing instead of after the whole volley. BattleShipPerformer calls SetDodge right after Init on a freshly added component, so it is in time. Still, the requirement is now tighter, and I want it written on SetDodge.

A volley in which no cannon starts at all needs care, since then nothing can land. Today the loop makes one pass, waits 0.1 seconds and the target still reacts. If the reaction hung only on a landing, such an attack would lose its shake and hit effect without a word. So after the loop I trigger the reaction if it has not happened yet, which gives the empty case the same result after the same interval.

For the reaction state I use a local variable in CastAttackUpdate instead of another field. The list is cleared at the end so that the next shot starts clean, and a local gets the same fresh start for free. The reaction is called after the foreach has ended, so nothing it does can disturb the enumeration. effectPlayer_ is still assigned the hit effect's player, just earlier, and I keep the local reference out of it because nothing else in this sequence replaces it while the effect runs.

Several comments would turn false and have to move with the code. The summary at the top says the target is shaken after all cannons are waited for, and that isFinish_ is set in the dodge branch or after the hit effect. The note above the yield in StartCannonShot mentions only the blocking, and now the target's reaction begins during that wait. The public methods keep their signatures, so callers go on working, and what they notice is the earlier reaction, the usually earlier finish and the finish that now always comes.

A test should drive the attack with cannons that finish at different times and pin down that the target shakes exactly once, at the first landing, even when the cannon that lands first is not at the front of the list. It should check that isFinish_ stays false until both the last cannon and the hit effect are done, with a long effect and a short one. Separate cases should cover a dodge, an attack with no hit effect, which must now finish, and an attack that fires no cannon.

@@ -1,9 +1,10 @@
 /*
  * Runs a cannon attack from one ship to another as a chain of coroutines. Init stores the ships
  * and effect config; Prepare plays the optional fire effect on the attacker. StartPlay optionally
- * turns the attacker, plays its attack animation, fires cannons from its forts and waits for all
- * of them, then shakes the target. Unless the shot is dodged, it then plays the hit effect;
- * isFinish_ is set in the dodge branch or after the hit effect ends.
+ * turns the attacker, plays its attack animation and fires cannons from its forts. The first
+ * cannon to land shakes the target and, unless the shot is dodged, starts the hit effect while
+ * the rest of the volley carries on. isFinish_ is set once every cannon has finished and any hit
+ * effect has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	protected BattleShipAnimController animController_;
 	protected bool isDodge_;
 	protected List<CannonController> cannonControllers_ = new List<CannonController>();
+	// True while the hit effect runs, which may overlap with cannons still in flight.
+	protected bool isHitEffectPlaying_;
 
 
 	/// <summary>
@@ -34,6 +37,11 @@
 		effectConfig_ = effect;
 	}
 
+	/// <summary>
+	/// Sets whether the target dodges. Must be called before the first cannon lands, because
+	/// that is when the target reacts.
+	/// </summary>
+	/// <param name="isDodge">If set to <c>true</c> the hit effect is skipped.</param>
 	public void SetDodge(bool isDodge)
 	{
 		isDodge_ = isDodge;
@@ -61,23 +69,14 @@
 		yield return StartCoroutine(StartCannonShot());
 
 
-        //被击晃船效果
-        targetShip_.GetAnimController().UnderAttack();
-
-		//躲避效果实现
-		if (isDodge_)
-		{
-			// A dodge still shows the target's shake but skips the hit effect.
-			isFinish_ = true;
-			yield break;
-		}
-
-        if (!effectConfig_.hit_.IsNull())
-        {
-            effectPlayer_ = EffectPlayer.Create(effectConfig_.hit_, targetShip_.GetGameObject(), myShip_, targetShip_);
-            yield return StartCoroutine(effectPlayer_.PlayEnd());
-			isFinish_ = true;
-        }
+		// The volley is over, but the hit effect started by the first landing may still run.
+		while (isHitEffectPlaying_)
+		{
+			yield return null;
+		}
+
+		// Every attack ends here: dodged, hit, or hit without a configured hit effect.
+		isFinish_ = true;
 
 	}
 
@@ -122,9 +121,40 @@
 
 		}
 		
-		// Blocks until every cannon just started reports finished.
+		// Blocks until every cannon just started reports finished; the target's reaction starts
+		// during this wait, at the first landing.
 		yield return StartCoroutine(CastAttackUpdate());
 
+	}
+
+	/// <summary>
+	/// Shakes the target and, unless the shot is dodged, starts the configured hit effect.
+	/// Does not wait for the effect, so cannons still in flight are not held up.
+	/// </summary>
+	private void StartTargetReaction(){
+
+		//被击晃船效果
+		targetShip_.GetAnimController().UnderAttack();
+
+		//躲避效果实现
+		if (isDodge_)
+		{
+			// A dodge still shows the target's shake but skips the hit effect.
+			return;
+		}
+
+		if (!effectConfig_.hit_.IsNull())
+		{
+			StartCoroutine(PlayHitEffect());
+		}
+	}
+
+	private IEnumerator PlayHitEffect(){
+		// Raised before the first yield, so it is already set when StartCoroutine returns.
+		isHitEffectPlaying_ = true;
+		effectPlayer_ = EffectPlayer.Create(effectConfig_.hit_, targetShip_.GetGameObject(), myShip_, targetShip_);
+		yield return StartCoroutine(effectPlayer_.PlayEnd());
+		isHitEffectPlaying_ = false;
 	}
 
 	private IEnumerator TurnToEnenmy(){
@@ -142,21 +172,40 @@
 	private IEnumerator CastAttackUpdate(){
 		
 		bool isOver =true;
+		bool hasReacted = false;
 		// Polls every 0.1 s, so even with no cannons it waits one interval; clearing afterwards
 		// leaves the list empty for the next shot.
 		do{
 			isOver = true;
+			bool hasLanded = false;
+			// Looks at every cannon, since a later one may land before an earlier one.
 			foreach(CannonController cannonController in cannonControllers_){
-				if(!cannonController.IsFinish())
+				if(cannonController.IsFinish())
+				{
+					hasLanded = true;
+				}
+				else
 				{
 					isOver = false;
-					break;
 				}
 			}
 
+			// Only the first landing counts: one shake and one hit effect per volley.
+			if(hasLanded && !hasReacted)
+			{
+				hasReacted = true;
+				StartTargetReaction();
+			}
+
 			yield return new WaitForSeconds(0.1f);
 		} while(!isOver);
 		
+		// Without any cannon nothing lands, but the target still reacts to the attack.
+		if(!hasReacted)
+		{
+			StartTargetReaction();
+		}
+
 		cannonControllers_.Clear();
 	}
 
